A baby shark cannot be sent anywhere. Once spawned it only picks random targets inside its roaming area and idles for up to ten seconds between moves, so the game has no way to make a shark swim to a chosen spot, such as where the player tapped.

Please let the caller ask a shark to swim to a given point in its UI local space. The point should be kept inside the usual roaming area. A shark that is idling or moving should head there promptly. A shark still on its entry swim should go there once it arrives. Targets the shark is already at should be ignored.

The shark's behaviour comes from a small state machine. Init swims it in at a fixed 200 units per second toward a random vNextPosotion. Idle waits a random fIdleTime between fMinIdleTime and fMaxIdleTime, which is 1 to 10 seconds. Move follows a quadratic Bezier from the current position through a random vBezierPosition to a random vNextPosotion. Every target comes from SetNextPosition, which draws integer coordinates within ±fMaxPositionX and ±fMaxPositionY. No public member influences where the shark goes. The only outside hooks are Init, ChangeState, Proceses and SharkBabyDestroy.

ChangeState does not help. It ignores a request for the state the shark is already in, and Move_Enter always calls SetNextPosition. So a caller that forces Move gets another random destination, and a shark already in Move cannot be retargeted at all.

I want one public entry point, SwimTo, that takes a point in the same local space. It clamps the point to ±fMaxPositionX and ±fMaxPositionY, as the random targets are, and stores it as a pending request in a flag plus a vector. SwimTo does not change state itself. The state machine only advances inside Proceses, which SharkBabyMananger drives, so the request is picked up by the state handlers on their next update. This is the same deferred style ChangeState already uses. Mathf.Clamp with a float value and int bounds resolves to the float overload, so no casts are needed.

Each state treats the request differently. In Idle, Idle_Update currently leaves only when fCurrIdleTime exceeds fIdleTime. With the change it also leaves at once when a usable request is pending. In Move, Move_Update checks the request at the very top and, if one is pending, calls Move_Enter directly. That restarts the move from the current localPosition, resets fMoveTime and vPrevPosition, and draws a fresh fWeight. Calling Move_Enter directly is needed because ChangeState(Move) would be ignored while already in Move. In Init I leave the entry swim untouched. The request just waits. When Init_Update arrives and the shark passes through Idle, the Idle check sends it off on the next update instead of idling first.

Move_Enter chooses the target. If a request is pending it calls a new SetRequestedPosition instead of SetNextPosition. That method copies the request into vNextPosotion and clears the flag. It puts vBezierPosition at the midpoint between vStartPosition and the target, shifted vertically by a quarter of a random value in -fMaxPositionY..fMaxPositionY-1, which is about ±20. Reusing SetNextPosition's random control point anywhere within ±310 would often send a called shark on a wide detour before reaching the spot. The midpoint keeps the path direct but slightly curved, so the Move facing logic and the speed ramp all still apply unchanged.

The real edge case is a target the shark is already at. Move_Update advances fMoveTime by Time.deltaTime * fWeight2 divided by the sum of the two control-leg lengths. With the midpoint control point, a target equal to the start makes that sum zero. fMoveTime would then become infinite, and BezierCurve would be fed a non-finite parameter, likely producing an invalid position.

To avoid that, a private helper, HasFarRequest, drops a pending request whose target lies within 10 units of the current localPosition. That is the same threshold Init_Update uses for "arrived". The helper returns whether a request remains. Idle_Update, Move_Update and Move_Enter all go through it. In Move_Enter, vStartPosition has just been set to localPosition, so the check measures exactly the path the shark would take. That covers a SwimTo call landing between Idle's ChangeState and the next Proceses. After the check, the straight-line distance is at least 10. With a midpoint control point the two legs together are at least that long, so the division is safe.

In Idle_Update the helper is evaluated before the timer test, so a near request is always cleared and never lingers into a later idle. When the idle timer fires with nothing pending, Move_Enter still calls SetNextPosition exactly as today. Random wandering is unchanged for sharks that are never called.

Init() is the reset point for a shark that is spawned or reused, so it clears the pending flag. One consequence is that a SwimTo made before Init is forgotten. That matches Init overwriting the start, target and control positions. I will also extend the class summary so it mentions that a requested target can cut Idle or Move short.

Example one: a shark idling at (0, 0) with fIdleTime of 8 and fCurrIdleTime of 1. A caller asks for (400, 100). Today nothing in the class can take that point. The shark idles about 7 more seconds and then swims to a random point. With the change, the target is clamped to (310, 80). On the next Proceses, Idle_Update sees a far request and requests Move. On the following Proceses, Move_Enter starts at (0, 0) with vNextPosotion (310, 80) and vBezierPosition around (155, 40), its y anywhere from 20 to about 59.75. The shark curves gently to the requested corner and then idles there.

Example two: a shark moving near (100, 20) receives a request for (105, 20). The distance is 5, which is below 10. HasFarRequest clears the request, and the current move carries on to its random target as if nothing were asked.

A test should check several things. The clamping to the roaming bounds. That an idling shark enters Move within two Proceses calls and ends within 10 units of the requested point. That a mid-move request replaces vNextPosotion. That a request within 10 units is discarded without touching fMoveTime. That an unrequested shark still draws its targets from SetNextPosition. The existing save check, which expects both baby sharks to be listed, should be unaffected, since no stored fields or names change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drifts around in UI local space through Init, then Idle, then Move, then back to Idle. The state
-/// machine only advances when SharkBabyMananger calls Proceses.
+/// machine only advances when SharkBabyMananger calls Proceses. SwimTo asks for a specific target,
+/// which cuts Idle or Move short and replaces the random destination of the next move.
 /// </summary>
 public class SharkBaby : MonoBehaviour {
 	private SharkStateType		CurrState	= SharkStateType.Init;
@@ -33,11 +34,16 @@
 
 	private float fDirection		= 1f;
 
+	// Target asked for by SwimTo, already clamped to the roaming area. Consumed by Move_Enter.
+	private bool	bHasRequest;
+	private Vector2	vRequestPosition;
+
 	public void Init()
 	{
 		CurrState		= SharkStateType.Init;
 		myRectTransform	= GetComponent<RectTransform>();
 		myAnimator.enabled	= true;
+		bHasRequest			= false;
 
 		vStartPosition		= myRectTransform.localPosition;
 
@@ -164,7 +170,9 @@
 
 	private void Idle_Update()
 	{
-		if( fCurrIdleTime > fIdleTime )
+		// A pending request ends the idle early. It is checked first so a target within reach is
+		// always dropped here.
+		if( HasFarRequest() || fCurrIdleTime > fIdleTime )
 		{
 			ChangeState( SharkStateType.Move );
 		}
@@ -180,7 +188,14 @@
 	private void Move_Enter()
 	{
 		vStartPosition		= myRectTransform.localPosition;
-		SetNextPosition();
+		if( HasFarRequest() )
+		{
+			SetRequestedPosition();
+		}
+		else
+		{
+			SetNextPosition();
+		}
 
 		fMoveTime			= 0f;
 
@@ -191,6 +206,13 @@
 
 	private void Move_Update()
 	{
+		// ChangeState ignores Move while already moving, so a request made mid-move restarts the
+		// move from the current position directly.
+		if( HasFarRequest() )
+		{
+			Move_Enter();
+		}
+
 		// A zero vPrevPosition marks the first frame of a move, when there is no earlier position
 		// to derive facing from.
 		if( vPrevPosition != Vector2.zero )
@@ -257,6 +279,41 @@
 		vNextPosotion.y		= Random.Range( -fMaxPositionY, fMaxPositionY );
 	}
 
+	/// <summary>
+	/// Asks the shark to swim to _Position in UI local space, clamped to the roaming area. Idle and
+	/// Move act on it at the next Proceses; during Init it waits until the shark has arrived. A target
+	/// within 10 units of the shark is dropped. Init clears any pending request.
+	/// </summary>
+	public void SwimTo( Vector2 _Position )
+	{
+		vRequestPosition.x	= Mathf.Clamp( _Position.x, -fMaxPositionX, fMaxPositionX );
+		vRequestPosition.y	= Mathf.Clamp( _Position.y, -fMaxPositionY, fMaxPositionY );
+		bHasRequest			= true;
+	}
+
+	// Drops a request whose target is already within reach, so a move never starts on a path of
+	// zero length (Move_Update divides by the path length).
+	private bool HasFarRequest()
+	{
+		if( bHasRequest && Vector2.Distance( myRectTransform.localPosition, vRequestPosition ) < 10f )
+		{
+			bHasRequest	= false;
+		}
+
+		return bHasRequest;
+	}
+
+	private void SetRequestedPosition()
+	{
+		// A control point near the middle of the straight line keeps the path direct, and the small
+		// y offset keeps a slight curve.
+		vNextPosotion		= vRequestPosition;
+		vBezierPosition		= ( vStartPosition + vNextPosotion ) * 0.5f;
+		vBezierPosition.y	+= Random.Range( -fMaxPositionY, fMaxPositionY ) * 0.25f;
+
+		bHasRequest			= false;
+	}
+
 	public void SharkBabyDestroy()
 	{
 		// Detaching makes childCount drop at once. Destroy is deferred, so without SetParent(null)
